The city book knows which city leads to which, but it cannot say which cities lie on the way from one city to another. Add a GetRoute call that takes two city type names and returns the cities passed in travel order, both ends included. Return an empty list when there is no such route, and always finish, even if the cities form a ring.

The book turns each NextCity name into a chain, and its header describes exactly three jobs: looking a city up by name, linking, and ranking. None of them answers a question about a stretch of the chain. Anyone who wants the cities between two points has to walk the chain by hand, as the globe view already does from the start city through GetPrimaryLink. Such a walk has to handle a destination that lies behind the starting point, and also a ring, where it never meets a null link. That knowledge belongs in the book, next to the lookup.

The main choice is what to follow. Primary links are the obvious candidate, but they exist only once LinkCities has run, and that method clears all of them before it sets them again. A route built on links would therefore depend on call order, and would probably come back empty for a caller who asks too early. The links are themselves derived from NextCity through GetByType, so following the names directly describes the same chain without that dependency. It also means I read city data and write nothing: no link or rank changes because someone asks for a route.

Take three cities where A names B, B names C, and C names nothing that resolves. Today GetByType gives me A or C on its own, and the stretch between them is left to the caller. With GetRoute, A to C gives A, B, C, and B to B gives just B, since the destination check comes right after a city is added. C to A adds C, finds no next city, and returns an empty list. I clear the partial list in that case, because a half-finished route would look like a valid one. An unknown destination also returns an empty list, before any walking starts.

Rings need a stop condition. Both ends come from the book, and a route that reaches its destination passes each city at most once, so it can never be longer than Items. Using that count as the limit avoids a separate set of visited cities. If A names B, B names A, and C stands apart, asking for A to C collects A, B, A, stops at three entries, and returns empty. The limit cannot cut off a real route, because even one that passes every city in the book adds its destination as the last permitted entry.

The method is purely additive, so StartCity, GetByType and LinkCities keep their behaviour for existing callers. The header comment lists what the class does, so it should mention routes too. Tests should pin down the order and both ends of a forward route, the single-city case, the backward request, an unknown name at either end, and a ring that leaves out the destination. One of them should ask for a route without calling LinkCities first, since that independence is easy to lose later.

@@ -2,6 +2,7 @@
  * Holds the city definitions and turns each city's NextCity name into a doubly linked chain with
  * ranks. GetByType resolves names through a lazily built dictionary. LinkCities uses that lookup
  * to set forward (primary) and backward (secondary) links, then numbers each chain from its tail.
+ * GetRoute lists the cities on the way from one city to another by following the NextCity names.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,36 @@
         return a_city_info;
     }
 
+    // Lists the cities from one city to another in travel order, both ends included. The list is
+    // empty if a name is unknown or the first city does not lead to the second. The NextCity names
+    // are followed directly, so this does not depend on LinkCities having run.
+    public List<CityInfo> GetRoute(string fromType, string toType)
+    {
+        var route = new List<CityInfo>();
+        CityInfo destination = GetByType(toType);
+        if (destination == null)
+        {
+            return route;
+        }
+
+        // A route never holds more cities than the book, so the count also ends the walk when the
+        // NextCity names form a ring that leaves out the destination.
+        CityInfo city = GetByType(fromType);
+        while (city != null && route.Count < Items.Count)
+        {
+            route.Add(city);
+            if (city == destination)
+            {
+                return route;
+            }
+            city = GetByType(city.NextCity);
+        }
+
+        // The destination was not reached, so the cities collected so far are no route.
+        route.Clear();
+        return route;
+    }
+
     public void LinkCities()
     {
         // All links are cleared first so that a repeated call starts from scratch and does not mix
